The spoon script spells out the same lookup of the spoon-filled renderer and its alpha in five places across OnMouseUp and Update, and OnMouseUp wraps its check in a test of drag that is always true. This makes the feeding logic hard to read and easy to get wrong when the empty condition changes. The empty check and the renderer lookup should each be written once, with no change in behaviour.

Today, "is the spoon empty" is written out in full as GameObject.Find("spoon-filled").GetComponent<Renderer>().material.color.a <= 0 three times: once in OnMouseUp and twice in Update. The feeding branch of Update looks up the same renderer twice more, once to read alpha and once to write the new colour. OnMouseUp also sets drag to false and then tests !drag straight away, so that guard always passes and only adds a level of nesting. If the name "spoon-filled" or the emptiness rule ever changes, every copy has to be found and changed the same way.

I plan to add two small private methods next to OnMouseUp. FilledRenderer returns the renderer of "spoon-filled", and SpoonEmpty reports whether its alpha is at or below zero. Every copy of the expression becomes a call to SpoonEmpty. The feeding branch takes the renderer once into a local and uses it for both the read and the write. In OnMouseUp the always-true if(!drag) goes away, so the happy-expression check sits directly after drag=false. I am not going to store the renderer in a field set up in Start. That would change when the lookup happens and would be a separate kind of change. The helpers still call Find on every use, exactly as the inline code does now.

The main thing to keep is the order of reads within one frame. Update checks emptiness at the top, may then lower alpha in the touchingKid branch, and checks emptiness again in the !drag branch. Because SpoonEmpty reads the colour fresh each time, the second check still sees the lowered value. Take a frame where the kid is being touched, the spoon is not dragged and alpha starts at 0.005. Today the first check reads 0.005 and does nothing. The feeding branch writes -0.005. The later check reads -0.005 and starts the exit: unl3 is saved and the spoon slides left. With the helpers the reads happen at the same points and return the same values, so the same frame starts the exit. With alpha at 0.5 neither check passes under either version, and the spoon is pulled back toward pos.

In the feeding branch the two Find calls probably return the same object, since the name is unique in the scene. Reading and writing through one local therefore gives the same colour, white with alpha lowered by 0.01. In OnMouseUp, a release with alpha at 0 still calls ChangeExpression with HAPPY, and a release with alpha at 0.3 still does nothing, because only the redundant guard is gone. Nothing public changes. The level test builds the spoon at 1.87, -1.5, and none of its public fields are touched.

A test should pin down three things. Releasing an empty spoon triggers the happy expression. A frame with contact lowers alpha by 0.01. The frame in which alpha crosses zero while released already runs the exit path and does not pull the spoon back toward pos.

@@ -49,14 +49,22 @@
 		GetComponent<Collider2D>().isTrigger=false;	
 		drag=false;
 
-		if(!drag)
+		if(SpoonEmpty())
 		{
-			if(GameObject.Find("spoon-filled").GetComponent<Renderer>().material.color.a<=0)
-			{
-				FaceExpressionObject.GetComponent<CharacterExpressions>().ChangeExpression(CharacterExpressions.EXPRESSION.HAPPY,true);		
-			}
+			FaceExpressionObject.GetComponent<CharacterExpressions>().ChangeExpression(CharacterExpressions.EXPRESSION.HAPPY,true);		
 		}
 		
+	}
+
+	// Looks up spoon-filled afresh on every call, so each check sees the current alpha.
+	Renderer FilledRenderer()
+	{
+		return GameObject.Find("spoon-filled").GetComponent<Renderer>();
+	}
+
+	bool SpoonEmpty()
+	{
+		return FilledRenderer().material.color.a<=0;
 	}
 
 	// Use this for initialization
@@ -92,7 +100,7 @@
             GetComponent<Collider2D>().enabled = true;
 
 
-        if (GameObject.Find("spoon-filled").GetComponent<Renderer>().material.color.a <= 0)
+        if (SpoonEmpty())
         {
 
             sound2.Stop();
@@ -106,16 +114,17 @@
 
             // At 0.01 per frame, a full alpha of 1 empties after about 100 frames of contact. The
             // colour is rebuilt as white with the new alpha.
-            float alpha = GameObject.Find("spoon-filled").GetComponent<Renderer>().material.color.a;
+            Renderer filled = FilledRenderer();
+            float alpha = filled.material.color.a;
             alpha -= 0.01f;
 
-            GameObject.Find("spoon-filled").GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+            filled.material.color = new Color(1, 1, 1, alpha);
         }
 
         if (!drag)
         {
 
-            if (GameObject.Find("spoon-filled").GetComponent<Renderer>().material.color.a <= 0)
+            if (SpoonEmpty())
             {
 
                 PlayerPrefs.SetInt("unl3", 1);
